Editing the styles of an IfcProjectionCurve has side effects it should not have. Adding or removing a style alters the very set a caller handed in, so two curves given the same set change together while only one announces it. A rejected add on a curve without styles leaves an empty set behind, which is written differently from no styles. Listeners are also told of a change when a removal, clear or empty add changed nothing. Style edits should affect only the curve being edited, leave it untouched when they fail or change nothing, and notify only on real changes.

The five style editing methods on Instance all work directly on the Styles field. addStyles and addAllStyles create a set when the field is null and then add to it, while clearStyles, removeStyles and removeAllStyles change the existing set in place. Each of them ends with fireChangeEvent. That is short, but it mixes preparing a change, making it and announcing it, and three separate faults follow from that mixture.

The first fault is ownership. getStyles is careful to hand out a new SET built from the stored one, so a reader cannot disturb the curve by accident. Nothing equivalent protects the other direction. The field may hold a set that came from outside, because setParameters and setParameterList store what they receive, and an in-place add or remove then reaches into an object the curve does not own.

A concrete case shows how that goes wrong. Two curves hold the same set S containing style A, and B is added to the first. At present S itself becomes A and B, so the second curve gains B as well, yet only the first curve fires an event. Anything listening to the second keeps a stale picture. What I want is for the first curve to end up with its own set of A and B, while S still contains only A and the second curve is unaffected.

The second fault is order. addStyles assigns a fresh empty set to the field before the cast to the Ifc2x3 style assignment form is evaluated. If the argument is of another form, the cast throws, no event is fired, and the curve has still moved from null to an empty set. addAllStyles has the same shape, since the set is created before checkType gets a chance to reject the collection.

That leftover matters because the two states are not equivalent. The comment on the field says null is written as "$", whereas an empty set is written through the set's own parameter form. So a call that failed, and that the caller may well have handled, changes what the curve writes later. With the new order, a curve that starts with null still has null after the exception, and the exception itself still comes from the same cast or the same check.

The third fault is noise. removeStyles fires whenever a set exists, even if the style was never in it, and clearStyles fires on a set that is already empty. Take a curve with A and B and a call to remove C: today the set stays A and B and every listener is called anyway. A listener that marks a model as modified or redraws something pays for that. Under the new behaviour the same call leaves the field alone and stays silent.

I see one remedy for all three, which is to edit a copy and store it only at the end. Each method takes a working copy of the current styles, applies its one operation to the copy, and hands it to a common closing step that decides whether anything changed. Only that step assigns the field and fires. A failure anywhere earlier discards the copy, so no cleanup code or catch block is needed.

The obvious alternative is to copy the set when it is handed in. That also isolates the curve, but it changes when the contents are read. Code that reads a model may hand over a set first and fill it as references are resolved, which I would have to check before relying on a copy at that moment. Copying at edit time leaves storing as it is and still guarantees that the curve's own edits never touch somebody else's set. The limit is worth stating in the field comment: if the owner changes a set it handed in, a curve still holding that set sees the change.

For the change test I compare sizes. Each operation only adds or only removes, so an unchanged size means unchanged contents. I measure the size on the working copy rather than on the stored set, so the comparison covers the operation alone and does not depend on how SET treats its input while copying. I prefer this to the return values of add and remove, because the size works the same way for all five methods. Whether a repeated style counts as a change depends on whether SET accepts it, and the comparison follows that answer either way.

An empty collection passed to addAllStyles deserves a deliberate decision. With no set present, the current code creates an empty one and fires. Under the size test nothing was added, so the field stays null and no event goes out. That is a visible difference, but it fits the rule that an edit which changes nothing leaves the curve as it was. An existing empty set, likewise, stays empty rather than turning into null.

clearStyles keeps its documented result: after clearing a filled set, the field holds an empty set, not null. The difference is that it is a new empty set, so the set the curve held before keeps its members. The null guards in clearStyles, removeStyles and removeAllStyles stay too. For removeAllStyles in particular the guard means that a null collection on a curve without styles remains harmless, and I have no reason to alter that.

The cost is one short copy per style edit. Adding many styles one at a time means copying a growing set each time, which is wasteful for long lists, but a curve probably carries only a few style assignments, and addAllStyles handles a batch with a single copy. I considered remembering whether the curve already owns its set to skip later copies, but that is extra state to keep right in every place that assigns the field, so it is not worth it here. The copy has to hold the same style objects, as the one from getStyles does, otherwise removing a style by reference would stop working; that rules out the set's clone method, which probably clones the members as well.

No signature changes and no member is added to the interface, so other implementers are unaffected. The factory creates these curves through the constructor without arguments, and that path stays exactly as it is. Several comments do become false and have to follow: the file's opening description of who notifies, the remarks in the interface, and the notes on getStyles and removeStyles that promise an event. The interface comments are also where an implementer should find the new rule.

Tests should pin the cases above. One shares a set between two curves through setParameters, adds to one, and checks both curves, the shared set and the event counts. Another passes a style of the wrong form to a curve without styles and expects the exception, a null result from getStyles and no event. Others cover removing an absent style, clearing twice with exactly one event, and adding an empty collection. Finally, a plain successful add must still fire exactly once, with the new style already readable when the listener is called.

@@ -5,9 +5,13 @@
  * nested Ifc2x3 interface joins it to the annotation, styled item and layered item interfaces. The
  * Instance class stores the values. When the item is assigned through setItem, setParameters,
  * setParameterList, either non-default constructor or clone, the instance adds itself to that
- * item's StyledByItem inverse set, which keeps the back link current. setItem, setName, setStyles
- * and the style editing methods notify change listeners, while setParameters, setParameterList and
- * the copy constructor assign fields without notifying anyone.
+ * item's StyledByItem inverse set, which keeps the back link current. setItem, setName and
+ * setStyles notify change listeners on every call, while setParameters, setParameterList and the
+ * copy constructor assign fields without notifying anyone. The style editing methods (addStyles,
+ * addAllStyles, clearStyles, removeStyles and removeAllStyles) work on a copy of the style set and
+ * store it only when the edit has succeeded and changed something. They therefore never alter a set
+ * that was handed in from outside, leave the curve as it was when they fail, and notify listeners
+ * only about real changes.
  */
 using System;
 using System.Collections;
@@ -48,17 +52,25 @@
 		// "$" for this attribute.
 		void setStyles(global::com.solnero.step.core.SET @set);
 		
-		// Adds one style assignment and creates the set first if it is still null.
+		// Adds one style assignment, starting a set if there is none yet. Like every style edit
+		// below, it changes this curve only, never a set that was passed to it earlier, and it
+		// leaves the curve untouched when it fails.
 		void addStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment ipsa);
 		
-		// Adds every element of c to the style set. Instance checks the element type first.
+		// Adds every element of c to the style set. Instance checks the element type first. An
+		// empty c changes nothing, so a curve without a set still has none afterwards.
 		void addAllStyles(global::java.util.Collection c);
 		
-		// Empties an existing set but keeps it non-null. When no set exists, nothing happens.
+		// Leaves an existing set empty but non-null. When no set exists, or when it is already
+		// empty, nothing happens and no listener is notified.
 		void clearStyles();
 		
+		// Removes one style assignment. When the curve does not have it, nothing happens and no
+		// listener is notified.
 		void removeStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment ipsa);
 		
+		// Removes every element of c that the curve has. Listeners are notified once, and only if
+		// at least one style assignment was removed.
 		void removeAllStyles(global::java.util.Collection c);
 		
 		// Layer assignments that refer to this curve. The model maintains this back link, and no
@@ -103,7 +115,11 @@
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 Item;
 
 				// Second explicit attribute. It may be null, which is written as "$", or an empty
-				// set, which is written through the set's own parameter form.
+				// set, which is written through the set's own parameter form. The set may belong to
+				// someone else, because setParameters and setParameterList store the one they are
+				// given. Style edits must therefore not change it in place. They go through
+				// copyStylesForEdit and finishStylesEdit instead. If the owner changes a set it
+				// handed in, this curve sees that change for as long as it still holds the set.
 				protected internal global::com.solnero.step.core.SET Styles;
 
 				// Third and last explicit attribute. It is written without a trailing comma.
@@ -144,6 +160,35 @@
 						}
 						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)this.Item).getInverseValue("StyledByItem")).add(this);
 					}
+				}
+				
+				// Starts a style edit. The result is a new SET with the current style assignments,
+				// or an empty one when no set exists. The caller changes this copy and passes it to
+				// finishStylesEdit. If the edit throws before that, the copy is simply dropped and
+				// the curve keeps the styles it had.
+				private global::com.solnero.step.core.SET copyStylesForEdit()
+				{
+					if (this.Styles != null) {
+						// This is the same kind of copy that getStyles returns. It is not made with
+						// clone, because the edited set has to hold the same style assignments.
+						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)this.Styles);
+					}
+					return new global::com.solnero.step.core.SET();
+				}
+				
+				// Ends a style edit. sizeBefore is the size the working copy had before the edit
+				// touched it. Every style edit either only adds or only removes, so an equal size
+				// means that nothing changed.
+				private void finishStylesEdit(global::com.solnero.step.core.SET edited, int sizeBefore)
+				{
+					if (edited.size() == sizeBefore) {
+						// The stored set stays in place, and a missing set stays null, so the STEP
+						// output does not turn from "$" into an empty set.
+						return;
+					}
+					// The field is assigned before the event, so listeners read the new styles.
+					this.Styles = edited;
+					this.fireChangeEvent();
 				}
 				
 				// Tells each registered listener that this object changed, passing this instance
@@ -503,7 +548,8 @@
 
 				// Returns a new SET built from the stored one rather than the field itself.
 				// Callers should change styles through addStyles, removeStyles and the related
-				// methods, which also notify listeners. It returns null when no set exists.
+				// methods, which also notify listeners when the styles really change. It returns
+				// null when no set exists.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 113, 104, 110 })]
 				public virtual global::com.solnero.step.core.SET getStyles()
@@ -514,65 +560,77 @@
 					return null;
 				}
 				
-				// Creates the set on first use. The cast fails if ipsa is not the Ifc2x3 style
-				// assignment form, and in that case no event is fired.
+				// Adds ipsa to a copy of the styles and stores the copy. The cast fails if ipsa is
+				// not the Ifc2x3 style assignment form. In that case no event is fired, and a curve
+				// without a set still has none.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 141, 104, 107, 114, 104 })]
 				public virtual void addStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment ipsa)
 				{
-					if (this.Styles == null) {
-						this.Styles = new global::com.solnero.step.core.SET();
-					}
-					this.Styles.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3)ipsa);
-					this.fireChangeEvent();
-				}
-				
-				// Creates the set if needed, passes c to checkType for the Ifc2x3 style assignment
-				// class, then adds all of c and notifies listeners.
+					global::com.solnero.step.core.SET edited = this.copyStylesForEdit();
+					int sizeBefore = edited.size();
+					// If the set does not take ipsa, for instance because it refuses a duplicate,
+					// the size stays the same and listeners hear nothing.
+					edited.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3)ipsa);
+					this.finishStylesEdit(edited, sizeBefore);
+				}
+				
+				// Passes c to checkType for the Ifc2x3 style assignment class, then adds all of c to
+				// a copy of the styles and stores the copy. Listeners are notified once for the
+				// whole collection, and not at all when c adds nothing.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 156, 104, 107, 108, 109, 104 })]
 				public virtual void addAllStyles(global::java.util.Collection c)
 				{
-					if (this.Styles == null) {
-						this.Styles = new global::com.solnero.step.core.SET();
-					}
+					// The check comes first, so a rejected collection leaves the curve exactly as
+					// it was.
 					global::com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment.Ifc2x3>.Value);
-					this.Styles.addAll(c);
-					this.fireChangeEvent();
-				}
-				
-				// Empties the set without setting it to null, so getStepLine then writes the empty
-				// set's parameter instead of "$". No event is fired when no set exists.
+					global::com.solnero.step.core.SET edited = this.copyStylesForEdit();
+					int sizeBefore = edited.size();
+					edited.addAll(c);
+					this.finishStylesEdit(edited, sizeBefore);
+				}
+				
+				// Puts a new empty set in place of the stored one rather than null, so getStepLine
+				// then writes the empty set's parameter instead of "$". The set held before keeps
+				// its elements. No event is fired when no set exists or when it is already empty.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 170, 136, 107, 136 })]
 				public virtual void clearStyles()
 				{
 					if (this.Styles != null) {
-						this.Styles.clear();
-						this.fireChangeEvent();
-					}
-				}
-				
-				// Fires a change event whenever a set exists, even if ipsa was not in it.
+						// No copy is needed here, because none of the old elements are kept.
+						this.finishStylesEdit(new global::com.solnero.step.core.SET(), this.Styles.size());
+					}
+				}
+				
+				// Removes ipsa from a copy of the styles and stores the copy. When ipsa was not in
+				// the set, the stored set stays in place and no event is fired. Removing the last
+				// style leaves an empty set, not null.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 185, 136, 109, 136 })]
 				public virtual void removeStyles(global::com.solnero.ifctoolbox.ifc.IfcPresentationStyleAssignment ipsa)
 				{
 					if (this.Styles != null) {
-						this.Styles.remove((object)ipsa);
-						this.fireChangeEvent();
-					}
-				}
-				
-				// Removes every element of c that the set contains and notifies listeners. It does
-				// nothing when no set exists.
+						global::com.solnero.step.core.SET edited = this.copyStylesForEdit();
+						int sizeBefore = edited.size();
+						edited.remove((object)ipsa);
+						this.finishStylesEdit(edited, sizeBefore);
+					}
+				}
+				
+				// Removes every element of c from a copy of the styles and stores the copy.
+				// Listeners are notified once, and only if at least one element was removed. It
+				// does nothing when no set exists, whatever c is.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 161, 200, 136, 109, 136 })]
 				public virtual void removeAllStyles(global::java.util.Collection c)
 				{
 					if (this.Styles != null) {
-						this.Styles.removeAll(c);
-						this.fireChangeEvent();
+						global::com.solnero.step.core.SET edited = this.copyStylesForEdit();
+						int sizeBefore = edited.size();
+						edited.removeAll(c);
+						this.finishStylesEdit(edited, sizeBefore);
 					}
 				}
 
